When a slide is built with rehearsed timings, only an effect's begin time can be rehearsed. Its duration and its cut-off time always come from the built values, so an effect that was slowed down or cut later in rehearsal still plays at the old length. Let an animation element carry optional rehearsedduration and rehearsedendtime attributes, honoured like rehearsedbegin. Elements without them must give the same result as today.

An animation element has three timing values: begin, duration and endtime. Rehearsal reaches only the first. When either the useRehearseTime argument or the static UseReharseTime flag is set and rehearsedbegin is filled in, begin is replaced; length is then read from duration and endTime from endtime regardless. The timing entry also holds begin + length, so its end time mixes a rehearsed start with a built length.

Take a trigger of afterprevious, begin 1000, duration 500, endtime 4000, rehearsedbegin 3000, rehearsedduration 2000 and rehearsedendtime 6000, with rehearsed times wanted and a comma as separator. Today the entry is "afterprevious,3000,500,3500" and endTime is 4000; the last two attributes are silently ignored. With the new reading the entry is "afterprevious,3000,2000,5000" and endTime is 6000. Drop those two attributes and the result is today's again, because each value falls back to its built counterpart on its own.

I could copy the begin condition twice more, but three copies of the same rule would drift apart. A small helper, TimingNumber, that takes the attribute name and looks for the same name prefixed with "rehearsed" keeps the rule in one place, and rehearsedbegin already fits that pattern. The decision whether rehearsed times are wanted is worked out once, ahead of endTime, and shared by all three. The other tempting route is to shift endtime by the difference between the rehearsed and built begin. I leave that alone: it would change results for existing input, and it relies on endtime being counted from the same origin as begin, which still has to be checked. So an element with only rehearsedbegin keeps its built cut-off.

A few details need care. The helper reads the built value first, even when a rehearsed one replaces it, so a malformed begin or duration still fails as it does now. Presence is judged by the attribute's length, not by its value, so rehearsedendtime of "0" counts: it lifts a built cut-off, since an endTime of 0 leaves the effect whole. FillFrameInfo turns endTime into frames by dividing by 1000 and multiplying by the frame rate, so the new attribute must be in milliseconds like the old one. The comment on UseReharseTime speaks only of begin times and has to be widened. Whatever writes the intermediate XML probably needs to start supplying the two attributes before anyone sees a difference.

Tests should pin the example above with the argument set, and again with only the static flag set. They should also cover the same element with neither set, which must use all the built values, and an element carrying only rehearsedbegin, which must keep its built duration and endtime. One more case should give rehearsedendtime as "0" over a non-zero endtime and expect endTime to be 0.

@@ -16,7 +16,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Set by parseXML before each slide: the rehearsed begin times replace the built ones.
+		/// Set by parseXML before each slide: the rehearsed begin times, durations and end times
+		/// replace the built ones wherever an element carries them.
 		/// </summary>
 		internal static bool UseReharseTime = false;
 		internal int indexForAnimation = 0;
@@ -76,7 +77,9 @@
 				animation.positionForClip = clipPos;
 				animation.positionForModifiedClip = movieClipPos;
 				animation.animationOnObject = objectType;
-				animation.endTime = Number(node, "endtime");
+				// Rehearsed times stand in for the built ones when the caller asks for them.
+				bool rehearsed = useRehearseTime || UseReharseTime;
+				animation.endTime = TimingNumber(node, "endtime", rehearsed);
 
 				animation.afterEffectObject.AfterEffectInfo = node.GetAttribute("aftereffect").Length > 0 ? node.GetAttribute("aftereffect") : "msoAnimAfterEffectNone";
 				animation.afterEffectObject.soundEffectName = node.GetAttribute("sound");
@@ -88,11 +91,8 @@
 				parameters.changedFont = node.GetAttribute("font");
 				parameters.motionPathPoints = node.GetAttribute("motionpath");
 
-				// Rehearsed begin times stand in for the built ones when the caller asks for them.
-				double begin = Number(node, "begin");
-				if ((useRehearseTime || UseReharseTime) && node.GetAttribute("rehearsedbegin").Length > 0)
-					begin = Number(node, "rehearsedbegin");
-				double length = Number(node, "duration");
+				double begin = TimingNumber(node, "begin", rehearsed);
+				double length = TimingNumber(node, "duration", rehearsed);
 				string sep = extraTags.SetDecimalSep.IndexOf(",") >= 0 ? "&" : ",";
 				string timing = animation.advanceOnClickName + sep + begin + sep + length + sep + (begin + length);
 				if (animationTime[animation.indexForAnimation] == null)
@@ -117,6 +117,19 @@
 		{
 			return node.GetAttribute(name).Length > 0 ? Convert.ToDouble(node.GetAttribute(name)) : 0;
 		}
+
+		/// <summary>
+		/// A timing attribute in ms. When rehearsed times are wanted and the element carries the
+		/// attribute "rehearsed" + name, that value replaces the built one, a 0 included.
+		/// </summary>
+		private static double TimingNumber(XmlElement node, string name, bool rehearsed)
+		{
+			double value = Number(node, name);
+			string rehearsedName = "rehearsed" + name;
+			if (rehearsed && node.GetAttribute(rehearsedName).Length > 0)
+				value = Number(node, rehearsedName);
+			return value;
+		}
 		#endregion
 	}
 }
